A page shown through cscTakeChrome always appears at the size Chromium picks, and a form has no way to make it larger or smaller. Small print is hard to read, and wide pages do not fit a narrow panel.

Let a form set the zoom in percent and read it back, with 100 reported until one is set. Values outside 25 to 500 should settle on the nearest limit. The chosen zoom should hold for every page opened afterwards, whatever its site, and may be set before the first page is opened. Forms that never set a zoom should see no difference.

The class keeps one private field, chromeMain, and everything a form can do with the browser goes through the public methods around it. Since the field is private, a form cannot reach CefSharp's own zoom call, and none of the wrapper's navigation methods touches the size of the page. NavigateUrl creates the browser, docks it to fill the panel and adds it, so the panel's size decides how much room there is, but nothing decides how large the content is drawn. That is the gap I want to close, and this class is the right place because it alone holds the browser.

The tempting version is a one-line method that forwards to SetZoomLevel on chromeMain. It falls short in two ways. Chromium remembers zoom per host, so a form that sets 150 percent and then opens an address on another site would see the new page fall back to normal size. Also, NavigateUrl builds a fresh browser when there is none yet, when the old one is disposed, or when the panel differs, and a zoom requested before the underlying browser is initialised cannot be applied at once. So the wrapper has to remember the requested value itself and apply it again as pages load.

For the reapplying I subscribe to FrameLoadStart when the browser is created, next to the Dock assignment. That event comes once the navigation is committed and before the content loads, so the zoom lands on the new host and the page should not first appear at the wrong size, as it could if I waited for the end of the load. I act only for the main frame, because the zoom belongs to the whole page and embedded frames would merely repeat the same call. Subscribing in the creation branch also covers the replacement browser without any further bookkeeping.

The unit matters for callers. Chromium's level is an exponent on a factor of 1.2, which is awkward for a menu or a text box, so I take percent and convert inside. The level is the logarithm of the percentage divided by 100, over the logarithm of 1.2. A request for 100 gives level 0, 150 gives about 2.22, and 50 gives about -3.80. Today none of these can be requested at all; with the new method each becomes the level passed to the browser and is read back as the same percentage.

Out-of-range values need a rule, because zero or a negative percentage has no usable logarithm. I clamp to 25 and 500 rather than throw, since the likely use is a pair of larger and smaller buttons that add or subtract a step from the current value. With clamping, such a button simply stops having an effect at the end of the range: a request for 510 is stored and read back as 500, and a request for 0 becomes 25. The form needs no exception handling for an ordinary click.

I want existing forms to be left alone, so I distinguish never having asked for a zoom from having asked for 100. The stored value starts at 0, which clamping can never produce, and while it is 0 the load handler returns without touching the browser. The getter reports 100 in that state. Once a form explicitly asks for 100, that value is applied on every load as well, which is needed because a host visited earlier at 150 may still carry that zoom in Chromium's memory.

Threading deserves a thought. CefSharp raises its load events on a Chromium thread, not on the form's thread, while the setter normally runs on the latter. A single int is read and written atomically, and marking it volatile makes the latest choice visible to the handler. The handler touches no WinForms member; it only uses the browser and frame handed over in the event arguments. The setter applies the level immediately only when the control exists, is not disposed and reports itself initialised; otherwise the stored value waits for the next load start.

There is one side effect to know about. Both csfGadiMain and csfMain_DataHtml create their own cscTakeChrome. Because Chromium's per-host memory is probably shared between browsers in the same process, zooming a site in one form may also change it in the other if both show that site. Avoiding this would mean separate request contexts, which would probably split cookies and logins too, and that is too high a price for a zoom option.

A test can pin down the value handling without opening a page: a new instance reports 100, 150 reads back as 150, 10 as 25 and 900 as 500. With a live browser, the useful cases are a zoom set before the first NavigateUrl, a move to a different host, and a return to 100 on a host seen before. An instance whose zoom is never set should make no zoom call at all. The class summary and the NavigateUrl comment should mention the zoom too.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -6,15 +7,24 @@
 {
     /// <summary>
     /// Shows a page in a Chromium browser inside a panel, and hands out the address and source of
-    /// the page that it shows.
+    /// the page that it shows. The pages can be zoomed.
     /// </summary>
     class cscTakeChrome
     {
+        // Chromium's zoom level is an exponent on this factor; level 0 is 100 percent.
+        const double ZOOM_FACTOR = 1.2;
+        const int ZOOM_MIN = 25;
+        const int ZOOM_MAX = 500;
+
         ChromiumWebBrowser chromeMain = null;
+
+        // The zoom asked for in percent, 0 until one is asked for; the load event reads it on
+        // a thread of the browser.
+        volatile int nZoomPercent = 0;
 
         /// <summary>
         /// The first call puts the browser into the panel (filling it); later calls load the new
-        /// address into the same browser.
+        /// address into the same browser. A zoom set with SetZoom_Chrome holds for all of them.
         /// </summary>
         public void NavigateUrl(Panel pnlView, string sUrl)
         {
@@ -22,6 +32,7 @@
             {
                 chromeMain = new ChromiumWebBrowser(sUrl);
                 chromeMain.Dock = DockStyle.Fill;
+                chromeMain.FrameLoadStart += chromeMain_FrameLoadStart;
                 pnlView.Controls.Clear();
                 pnlView.Controls.Add(chromeMain);
                 return;
@@ -84,5 +95,41 @@
         {
             chromeMain.Forward();
         }
+
+        /// <summary>
+        /// The zoom of the pages in percent; 100 until SetZoom_Chrome is called.
+        /// </summary>
+        public int GetZoom_Chrome()
+        {
+            return nZoomPercent == 0 ? 100 : nZoomPercent;
+        }
+
+        /// <summary>
+        /// Sets the zoom in percent (25 to 500, values beyond go to the nearest limit) for the page
+        /// shown and all later ones; may be called before the first NavigateUrl.
+        /// </summary>
+        public void SetZoom_Chrome(int nPercent)
+        {
+            nZoomPercent = Math.Max(ZOOM_MIN, Math.Min(ZOOM_MAX, nPercent));
+            if (chromeMain != null && !chromeMain.IsDisposed && chromeMain.IsBrowserInitialized)
+            {
+                chromeMain.SetZoomLevel(GetZoomLevel());
+            }
+        }
+
+        private double GetZoomLevel()
+        {
+            return Math.Log(nZoomPercent / 100.0) / Math.Log(ZOOM_FACTOR);
+        }
+
+        // Chromium keeps the zoom per host, so it is set again for each page that starts to load.
+        private void chromeMain_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            if (nZoomPercent == 0 || !e.Frame.IsMain)
+            {
+                return;
+            }
+            e.Browser.GetHost().SetZoomLevel(GetZoomLevel());
+        }
     }
 }
